The panel's event mask fails silently or with an unhelpful crash. If the scene has no "UI Root", the mask is created outside the UI without any notice. If `SetSceneTouchEnable` is called after the mask is gone, it throws a bare exception. Both cases should produce a clear diagnostic that names the panel.

`AutoInitEventMask` passes the result of `GameObject.Find("UI Root")` straight into `NGUITools.AddChild<UIPanel>`. When no such object exists, that call receives null and probably creates the mask at the scene root. There it is not scaled or rendered by the NGUI root, so the full-screen collider may not block taps the way the comments promise. Nothing tells the developer this happened. `SetSceneTouchEnable` dereferences `mEventMask.gameObject` directly, and its comment just asserts that the mask exists. The mask can be gone in two ways. A subclass may call this after `SuperDestroy`. Or the mask may have been destroyed along with "UI Root" while the panel lives on. Either way the call fails with a null or missing-reference exception that says nothing about which panel or why.

I want diagnostics here, not a change in behaviour. For the missing root, I keep creating the mask exactly as today and add a `Debug.LogWarning` that names the panel and the missing object. I could skip the mask or throw instead, but a component test adds a `PBase` to a bare GameObject with no UI Root. That path must keep working and must not emit an error-level log, which Unity's test runner treats as a failure. A warning is the right level. For `SetSceneTouchEnable`, I check `mEventMask == null`, which relies on Unity's overloaded null so that destroyed objects count too. In that case I log a warning naming the panel and the requested value, then return. The stale comment claiming the mask always exists needs rewording.

Here is one example. With no "UI Root" in the scene, Awake today quietly creates "Event Mask" at the scene root. Afterwards it still does, but the console shows "Panel: no "UI Root" found in the scene; ...". In a second example, `SetSceneTouchEnable(true)` is called after the mask was destroyed. Today it throws. Afterwards it logs "...SetSceneTouchEnable(True) called but the event mask does not exist..." and does nothing. When the mask exists, both calls behave as before.

A test should pin down two things. A panel created without UI Root still gets a mask and only logs a warning. Calling `SetSceneTouchEnable` after destroying the mask no longer throws.

@@ -78,7 +78,14 @@
         {
             Destroy(mEventMask.gameObject);
         }
-        mEventMask = NGUITools.AddChild<UIPanel>(GameObject.Find("UI Root"));
+        GameObject uiRoot = GameObject.Find("UI Root");
+        if(uiRoot == null)
+        {
+            // Keep creating the mask so the panel still works, but make the misconfiguration visible:
+            // outside "UI Root" the mask is probably not scaled and may not block input.
+            Debug.LogWarning(name + ": no \"UI Root\" found in the scene; the event mask is created at the scene root and may not block input.");
+        }
+        mEventMask = NGUITools.AddChild<UIPanel>(uiRoot);
         mEventMask.name = "Event Mask";
         // The high depth and the 9999×9999 collider below make the mask catch taps before the
         // controls beneath it.
@@ -122,7 +129,13 @@
 
     protected void SetSceneTouchEnable(bool enable)
     {
-        // enable=true hides the mask. mEventMask must already exist, which SuperAwake ensures.
+        // enable=true hides the mask. SuperAwake creates it, but it may already be destroyed
+        // (after SuperDestroy, or together with "UI Root"), so report that instead of throwing.
+        if(mEventMask == null)
+        {
+            Debug.LogWarning(name + ": SetSceneTouchEnable(" + enable + ") called but the event mask does not exist or was already destroyed.");
+            return;
+        }
         mEventMask.gameObject.SetActive(!enable);
     }
 
